SimpleCache gives conflicting answers about what it holds. Storing null under a key makes lookups report a miss, yet that key then refuses every later store made without overwrite, and the null turns up in GetAllObjects. The collection from GetAllObjects also keeps changing after the call, and reading it can fail when another thread stores an object.

A null value should count as no entry everywhere, and storing null with overwrite should still discard the old value. GetAllObjects should return a read-only collection fixed at the moment of the call. Null keys must keep failing as they do now.

The class comment already admits half of the problem: lookup and removal return null for a missing key, so a stored null looks like a miss. What it leaves out is that the store path disagrees. Without overwrite, StoreObject decides with TryGetValue, which answers whether the key has an entry, not whether the entry holds anything useful. A key mapped to null therefore counts as occupied there and as absent for anyone who looks it up.

That matters for the usual way a cache is used: look up, get null, build the object, store it without overwrite. Take an empty cache and StoreObject("a", null, false). Under the present lines TryGetValue returns false, so Add puts "a" in with null. Then StoreObject("a", client, false) finds present true and silently drops client. A lookup of "a" keeps giving null, and each round of the pattern repeats the work for nothing until somebody overwrites or removes the key.

GetAllObjects has its own version of the same inconsistency. It returns cache.Values directly, which is a view over the dictionary rather than a set of results. In the example above it contains one null element for a key that lookups call missing. The view also changes after it has been returned, and it is read without the lock. If one thread is enumerating it while another adds a key, the enumerator notices that the dictionary has changed and throws InvalidOperationException at its next step.

The rule I want is that the dictionary never holds null. Then having an entry and having a value mean the same thing, and lookup, removal, storing and enumeration agree without each of them needing a special case. Only StoreObject writes values, so it is the right place to enforce this. In the overwrite branch I keep the Remove and make the Add conditional on a non-null value. In the other branch the condition becomes that the key is absent and the value is not null.

With the same example, StoreObject("a", null, false) now finds no entry and stores nothing. StoreObject("a", client, false) again finds no entry, and client goes in. If "a" already holds client, StoreObject("a", null, true) removes it, so a lookup gives null just as it does after today's replacement by null. StoreObject("a", null, false) on that same key leaves client alone, because an existing entry still wins without overwrite.

A smaller alternative is to let the branch without overwrite replace an entry whose tempObject is null. That cures the blocked key, but the nulls stay in the dictionary and GetAllObjects would need to filter them separately. Rejecting null values with an exception would also be consistent, but it would break any caller that stores the result of a failed creation, which is accepted today. Treating null as nothing to keep is gentler and matches what lookups already tell callers.

The null key needs care. Today it fails because Remove or TryGetValue throws ArgumentNullException, which StoreObject turns into a TeamFoundationException. If I returned early for a null value, StoreObject(null, null, false) would quietly succeed. So both branches still touch the dictionary with the key before they look at the value, and the failure stays the same for every combination of value and overwrite flag.

For GetAllObjects I copy the values into a List while holding cacheLock and return its read-only wrapper. Asking callers to lock around their own enumeration is not possible, since cacheLock is private. The wrapper matters because the present value view refuses Add and Clear through ICollection; a bare List would accept them and suggest that the cache can be changed that way. The copy costs time proportional to the number of entries, which should be small, as the program uses this class for repository and connection caches keyed by strings. The stored objects themselves are shared, not copied.

The one thing callers could miss is the live behaviour: code that fetches the collection once and expects later stores to show up would now see old contents. I think that is unlikely to be intended, but uses of GetAllObjects still have to be checked for it. The comments need to follow as well: the class comment about nulls, the lock comment that names only three methods, and a summary on StoreObject, because how it treats null is now part of what callers can rely on.

Tests should pin the sequence of a null store followed by a real one without overwrite, and null with overwrite over an existing value, checking both the lookup and the count from GetAllObjects. A null key should be tried with a null value under both flags. For the collection, it is enough to fetch it with one entry, store a second key, and check that the count stays at 1 and that an enumeration begun before the store finishes. That needs no threads and is deterministic.

@@ -1,9 +1,10 @@
 /*
- * Implements the generic cache over a Dictionary guarded by one lock object, so store, remove and
- * lookup each run their dictionary steps atomically. A null key makes the Dictionary throw
- * ArgumentNullException, which these methods rethrow as TeamFoundationException carrying the
- * original text. Lookup and removal return null for a missing key, so a stored null value cannot
- * be told apart from a miss.
+ * Implements the generic cache over a Dictionary guarded by one lock object, so store, remove,
+ * lookup and listing each run their dictionary steps atomically. A null key makes the Dictionary
+ * throw ArgumentNullException, which store, remove and lookup rethrow as TeamFoundationException
+ * carrying the original text. Lookup and removal return null for a missing key, so null is never
+ * kept as a value: an entry in the Dictionary always holds an object, and a null result always
+ * means a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private Dictionary<T, object> cache;
         /// <summary>
-        /// Single monitor shared by StoreObject, RemoveObject and GetObject.
+        /// Single monitor shared by StoreObject, RemoveObject, GetObject and GetAllObjects.
         /// </summary>
         private Object cacheLock = new Object();
 
@@ -24,6 +25,10 @@
         {
             cache = new Dictionary<T, Object>();
         }
+        /// <summary>
+        /// Stores an object under the key. A null object counts as no entry: with overwrite it
+        /// discards whatever the key held, without overwrite it leaves the cache unchanged.
+        /// </summary>
         public void StoreObject(T key, object storeObject, bool overwrite)
         {
             Object tempObject;
@@ -33,10 +38,14 @@
                 {
                     lock (cacheLock)
                     {
-                        // Remove on an absent key just returns false, so the following Add never
-                        // meets a duplicate and the new value replaces any old one.
+                        // Remove on an absent key just returns false, so the Add below never
+                        // meets a duplicate and the new value replaces any old one. A null value
+                        // only discards the old entry.
                         cache.Remove(key);
-                        cache.Add(key, storeObject);
+                        if (storeObject != null)
+                        {
+                            cache.Add(key, storeObject);
+                        }
                     }
                 }
                 else
@@ -45,9 +54,11 @@
                     lock (cacheLock)
                     {
                         // Without overwrite an existing entry wins and the new value is silently
-                        // dropped; only an absent key gets stored.
+                        // dropped; only an absent key gets stored. A null value is not stored, as
+                        // it would block later stores for a key that lookups report as missing.
+                        // The lookup runs first so that a null key throws whatever the value is.
                         present = cache.TryGetValue(key, out tempObject);
-                        if (!present)
+                        if (!present && storeObject != null)
                         {
                             cache.Add(key, storeObject);
                         }
@@ -115,10 +126,15 @@
 
         public ICollection<Object> GetAllObjects()
         {            
-            // Dictionary.Values is a live view over the cache, not a snapshot, so later stores and
-            // removals show through it.
-            ICollection<Object> allValues = cache.Values;
-            return allValues;
+            // Dictionary.Values is a live view over the cache, and enumerating it fails once another
+            // thread stores a new key. The values are therefore copied under the lock, so later
+            // stores and removals do not show in the result. The copy is read-only, as the view
+            // itself is, because changing it would not change the cache.
+            lock (cacheLock)
+            {
+                List<Object> allValues = new List<Object>(cache.Values);
+                return allValues.AsReadOnly();
+            }
         }
 
         public void MarkObjectsStale(T key)
